The updates dialog reads every GSID with a direct cast to a 64-bit integer. The network sends these rows, and their GSID is not always stored that way. A table read without a schema holds it as text, another may hold it as a 32-bit integer, and a row can arrive with no GSID at all. Any of these makes the dialog throw while it loads, when a row is selected, or when it closes. The dialog should accept any whole-number GSID, whatever its storage type. Rows with no usable GSID should simply be left out of the list.

Today the GSID of an update row is read as `(long)dr["GSID"]` in three places. IsNewConnection does it to decide which mode lists the row. The SelectionChanged handler does it to find the photo. RecordChoices does it to fill the result tables. That expression is an unboxing, not a conversion. It only succeeds when the cell holds a boxed Int64.

A boxed Int32 with value 42 throws InvalidCastException. So does the string "42", which is what a DataSet filled by ReadXml without a schema contains. DBNull throws as well. Because IsNewConnection runs inside FillGrid from the Load handler, a single such row stops the whole dialog from opening. The existing comment in IsNewConnection even admits that "the cast needs GSID to hold an Int64", so the limitation is known but not handled.

I want one small reader that returns false when the GSID cannot be used and otherwise yields the value. A missing GSID column or a DBNull value gives false. An Int64 is taken as it is. Anything else goes through Convert.ToString and Int64.TryParse with the invariant culture and NumberStyles.Integer, so whole-number text and the smaller integer types both work.

Something like 42.5 or "abc" fails the parse. Those rows are treated as having no GSID, because guessing a person from a fractional or non-numeric key would be worse than leaving the row out. I use fully qualified System.Globalization names rather than a new using, which matches how the file already spells out System.Windows.Forms types.

A row without a usable GSID cannot be recorded anywhere. Every result table is keyed on GSID, and the photo lookup is keyed on it too. So AddProfileUpdates should skip such rows before the mode check, the same way it already skips deleted rows. I considered listing them with the Accept box disabled. But the user's choice could never reach m_rejects or m_replies, so showing them would only mislead.

Since AddProfileUpdates now holds the parsed value, IsNewConnection can take the GSID directly instead of the row. It is private and only used there, so changing its parameter breaks nothing outside. Its comment is corrected to drop the Int64 claim, while the remark about the primary key stays.

The photo lookup adds the reader as a last condition of its existing guard. The short-circuit `&&` keeps GSID definitely assigned inside the block, so the photo is simply cleared for such a row. RecordChoices uses the reader too and skips the row if it fails. In practice FillGrid never lists such a row, so this only matters if the comparison dialog somehow blanked the GSID after listing. Without the check, a late failure would throw from FormClosing.

Some examples. With a text GSID "42" that is not in the contacts, the present code throws during Load in new-connection mode. With the new lines the row is listed. If left checked with Share "Full", it yields a reply (42, Full) and an entry 42 in m_newAccepts, exactly as an Int64 42 would. With a DBNull GSID, the present code throws during Load as well. The new code leaves the row out, and the other rows list and record normally.

The calling sync code does its own `(long)dr["GSID"]` when it checks m_rejects. That probably needs the same tolerance for text GSIDs, but that has to be checked there and does not affect this dialog's behaviour. Callers passing well-typed Int64 GSIDs see no change at all.

A test should cover three cases. An updates table whose GSID column is string-typed should load, list the rows in the right mode and record replies with the parsed values. A DBNull GSID row should be absent from the grid and from all three result tables. An Int32 GSID should match a contact whose key is the same number.

@@ -384,9 +384,14 @@
 			{
 				if (dr.RowState == DataRowState.Deleted)
 					continue;
+				// An update without a usable GSID cannot be accepted or rejected, since every
+				// result table is keyed on it, so it is not listed.
+				long GSID;
+				if (!TryGetGSID(dr, out GSID))
+					continue;
 				// Keeps only the updates that match the mode: new connections when m_newOnly is
 				// true, existing contacts otherwise.
-				if (IsNewConnection(dr) != m_newOnly)
+				if (IsNewConnection(GSID) != m_newOnly)
 					continue;
 				string name = (GetText(dr, "First Name") + " " + GetText(dr, "Last Name")).Trim();
 				string update = updateType == Prospector.QualaDorUpdateType.Full ? "Full profile" : "Business profile";
@@ -418,13 +423,33 @@
 		/// <summary>
 		/// A profile update is a new connection when its GSID is not among the network contacts.
 		/// </summary>
-		private bool IsNewConnection(DataRow dr)
+		private bool IsNewConnection(long GSID)
 		{
 			if (m_contacts == null)
 				return true;
-			// Rows.Find needs m_contacts to have a primary key, and the cast needs GSID to hold an
-			// Int64; a null contacts table makes every update a new connection.
-			return m_contacts.Rows.Find((long)dr["GSID"]) == null;
+			// Rows.Find needs m_contacts to have a primary key; a null contacts table makes every
+			// update a new connection.
+			return m_contacts.Rows.Find(GSID) == null;
+		}
+
+		/// <summary>
+		/// Reads the GSID of an update row. Besides Int64, other integer types and whole-number
+		/// text (as a table read without a schema holds) are accepted; a missing column, DBNull or
+		/// anything else gives false.
+		/// </summary>
+		private static bool TryGetGSID(DataRow dr, out long GSID)
+		{
+			GSID = 0;
+			if (dr.Table.Columns["GSID"] == null || dr.IsNull("GSID"))
+				return false;
+			object value = dr["GSID"];
+			if (value is long)
+			{
+				GSID = (long)value;
+				return true;
+			}
+			string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture).Trim();
+			return Int64.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out GSID);
 		}
 
 		private static string GetText(DataRow dr, string column)
@@ -472,9 +497,11 @@
 			Image image = null;
 			// Calendar rows have no photo; the key check is needed because Rows.Find throws on a
 			// table without a primary key.
-			if (dr != null && m_calendar == null && m_photoUpdates != null && m_photoUpdates.PrimaryKey.Length > 0)
-			{
-				DataRow drPhoto = m_photoUpdates.Rows.Find((long)dr["GSID"]);
+			long GSID;
+			if (dr != null && m_calendar == null && m_photoUpdates != null && m_photoUpdates.PrimaryKey.Length > 0
+				&& TryGetGSID(dr, out GSID))
+			{
+				DataRow drPhoto = m_photoUpdates.Rows.Find(GSID);
 				if (drPhoto != null && !drPhoto.IsNull("PhotoFileName"))
 					image = LoadPhoto((string)drPhoto["PhotoFileName"]);
 			}
@@ -614,7 +641,11 @@
 					continue;
 				}
 
-				long GSID = (long)dr["GSID"];
+				// FillGrid lists only rows with a usable GSID; one that became unreadable since is
+				// left out of every result table rather than failing the close.
+				long GSID;
+				if (!TryGetGSID(dr, out GSID))
+					continue;
 				// A GSID rejected through both its full and business rows is stored once.
 				if (!accepted && m_rejects.Rows.Find(GSID) == null)
 					m_rejects.Rows.Add(new object[] { GSID });
